When UpdateSettingsWithActualValues fails part way, for example on an unknown variable id or an over-long display name, the settings are left half resolved. The package name, email scripts and some document fields or recipients already hold final text, while their Source still says Dynamic. Repeating the call with corrected variables then looks that text up as a variable id and fails again. A failed call should leave all these stored values and recipient names as they were. Successful results, error codes, error arguments and the order of checks must stay the same. Refreshing the email rules' own inputs during a failed call is acceptable.

UpdateSettingsWithActualValues handles the package name first, then the email body, the email subject, the document fields for GarroTix templates, and finally the recipients. Each of these steps resolves a value and immediately writes it over the stored one. The method's own comment admits the consequence: an exception stops the run with the earlier steps already applied.

That matters because a stored value and its resolved value share one property. PropertyValue starts as a variable id when Source is Dynamic, and after resolution it holds the final text while Source is unchanged. Nothing on the object records which of the two states a given property is in, so a half-finished run cannot be told apart from an untouched one.

Take a GarroTix template where PackageName has Source "Dynamic" and PropertyValue "pkg", and where one recipient's DisplayName is Dynamic with the value "signer". The input variables contain pkg with the value "Lease 7" but no signer. Today PackageName.PropertyValue becomes "Lease 7", the email scripts are replaced, and only then does the recipient step throw for "signer". If the caller adds signer and calls again, the first step looks up "Lease 7" as a variable id and throws for that instead. The second error is about a value nobody configured.

The over-long name case has the same shape within a single recipient. The present code writes the resolved text into recipient.DisplayName.PropertyValue and then checks its length. With a variable whose value has 101 characters, the exception is raised correctly, but the recipient is left holding the 101-character text. The code even keeps displayNameOrig aside, because the original has already been destroyed by the time the error needs it.

I want to split the work into two passes. The first pass does all lookups, rule formatting and length checks in the present order, and for each result it queues a write in a list. The second pass runs the queued writes. Every check this code makes for unknown ids and name lengths belongs to the first pass, so when one of them throws, no queued write has run.

The obvious alternative is to remember the old values and restore them in a catch block. That needs a second copy of every script, field value, address, display name and recipient name, plus restore code that mirrors each write exactly. Cloning the settings and swapping the result in is also possible, but callers probably hold references to the template objects, so replacing those objects risks a change they would notice. Queued writes act on the same objects as today and need no undo logic.

A separate validation pass before the existing one would also work on paper. It would resolve every value twice, and the two passes could drift apart when somebody adds a field to one of them. With the queue, a value is resolved once and the queued text is exactly the text that was checked.

The order of the steps must not change, because it decides which error a user sees when several values are wrong. The package name still comes first, the body still precedes the subject, and recipients still come last. I therefore do not move the email rules to the end, although that would keep their RuleInputs untouched as well when a later lookup fails. ResolveRuleScript has to call RuleInputs.UpdateFromVariables before formatting, so those inputs may be refreshed in a failed run. The Script itself is still the unresolved one at that point, and a repeated call updates the inputs again before formatting, so this should not block a retry. The comment on the public method says so openly.

A null rule needs some care. At present UpdateDynamicInline returns an empty string for a null rule, and the assignment to its Script then throws a NullReferenceException. If I kept that null test and queued the assignment, the exception would move into the second pass, after the package name had been written. ResolveRuleScript therefore reads rule.Script directly, which raises the same exception type at the same step but in the first pass. A null or empty Script on an existing rule still ends up as an empty string.

The queued writes are lambdas, so what they capture matters. In the recipient loop they run only after the loop has ended, and older C# compilers share one foreach variable across all iterations. I copy the recipient into a local declared inside the loop body, which gives every write its own recipient whatever the language version. The document fields avoid the question because they go through ResolveDocumentField, whose parameter is fresh for each call. That method also replaces the two identical blocks for checkbox and text fields.

Deferring the writes simplifies the error arguments. Since PropertyValue still holds the configured value when a length check fails, both exceptions can read it directly and pkgNameOrig and displayNameOrig are no longer needed. The limits stay where they are: 128 characters pass for a package name and 129 throw, while 100 pass for a display name and 101 throw. An empty resolved display name is still written to DisplayName but does not replace recipient.Name.

With the new code the first example behaves differently only on failure. The first call throws for "signer", and PackageName.PropertyValue is still "pkg". After signer is supplied with the value "First Signer", the second call stores "Lease 7" as the package name, and "First Signer" as both the display name and recipient.Name. In the 101-character case the recipient keeps "signer" as its DisplayName value, and its Name is unchanged.

This does not make the method repeatable after success. Once the writes have run, Source still says Dynamic beside resolved text, so another call can throw as it does now. Changing Source would alter settings that are probably serialized, so I leave that alone and keep the warning in the comment. The second pass itself only assigns strings, so I expect no failure there, although that rests on the setters being plain ones. SignDocumentsActivity creates the settings with the parameterless constructor, which is not involved.

Tests should pin down a failure at each later step: an unknown id in a text field, an unknown id in the second recipient, and a display name of 101 characters. Each should assert that the package name, both scripts, the earlier field values and the first recipient's address, display name and Name are unchanged. One test should then repeat the call with the missing variable supplied and check the final values. Another should use two recipients with different values on a successful run, since that catches a wrongly captured loop variable. A last one should give both the package name and a recipient an unknown id and check that the package name is still the one reported.

@@ -3,8 +3,9 @@
  * TemplateType: GarrotixTemplate for GarroTix templates or GeneratedDocumentTemplate for generated
  * documents. The non-serialized getters read from the selected template, and a few fall back to
  * the generated-document template. UpdateSettingsWithActualValues resolves the package name, email
- * rules, document fields and recipients against input variables. It overwrites stored values in
- * place and throws user exceptions for unknown variables or over-long names. CompareWith runs only
+ * rules, document fields and recipients against input variables. It throws user exceptions for
+ * unknown variables or over-long names, and overwrites the stored values in place only once every
+ * value has been resolved, so a failed run leaves them as they were. CompareWith runs only
  * when the two version numbers differ and appends entries for differing settings to a shared
  * ArtefactCompareResult, while PopulateDocumentProperties rebuilds DocumentProperties from the
  * selected template.
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// PropertyValue is either a literal or, when Source is Dynamic, a variable id.
-        /// UpdatePackageName overwrites it with the resolved text, while ComparePackageName looks
-        /// only at DisplayName.
+        /// UpdateSettingsWithActualValues overwrites it with the resolved text, while
+        /// ComparePackageName looks only at DisplayName.
         /// </summary>
         [DataMember]
         public PropertyValueSource PackageName { get; set; }
@@ -319,11 +320,13 @@
         }
 
         /// <summary>
-        /// Changes this object in place: resolved values overwrite the stored ones while each
-        /// Source stays as it was, so a second call would look up already-resolved text as a
-        /// variable id and can throw. The steps run package name, email body, email subject, then
-        /// document fields for GarroTix only, then recipients. An exception stops the run with the
-        /// earlier steps already applied.
+        /// Works in two passes. The first resolves the package name, email body, email subject,
+        /// then document fields for GarroTix only, then recipients, and queues the writes; the
+        /// second performs them. An exception in the first pass leaves every stored script, value
+        /// and name as it was, so the call can be repeated with corrected variables; only the
+        /// RuleInputs of the email rules may already be refreshed. After a successful run the
+        /// resolved values have replaced the stored ones while each Source stays as it was, so
+        /// another call would look up already-resolved text as a variable id and can throw.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "checkForVariables already checks for it")]
         public void UpdateSettingsWithActualValues(InputOutputVariables variables)
@@ -338,37 +341,48 @@
                 existingVariables = variables.InputVariables;
             }
 
+            // Holds one write per resolved value. None of them runs until every step below has
+            // finished without throwing.
+            List<Action> pendingWrites = new List<Action>();
+
             // Runs for both template types and before any template step, so an unknown or
-            // over-long package name throws before any email or recipient value changes.
-            this.UpdatePackageName(variables, checkForVariables);
+            // over-long package name is reported before any email or recipient problem.
+            this.ResolvePackageName(variables, checkForVariables, pendingWrites);
             if (this.TemplateType == GarrotixDocumentSigningTemplateType.GarroTix && this.GarrotixTemplate != null)
             {
-                // Update email body.
-                this.GarrotixTemplate.EmailBodyRule.Script = this.UpdateDynamicInline(this.GarrotixTemplate.EmailBodyRule, existingVariables, true);
-                // allowMultiline is true for the body and false for the subject; that flag is the
-                // only difference between the two calls.
-                this.GarrotixTemplate.EmailSubjectRule.Script = this.UpdateDynamicInline(this.GarrotixTemplate.EmailSubjectRule, existingVariables, false);
+                // Resolve email body.
+                this.ResolveRuleScript(this.GarrotixTemplate.EmailBodyRule, existingVariables, true, pendingWrites);
+                // allowMultiline is true for the body and false for the subject; apart from the
+                // rule itself, that flag is the only difference between the two calls.
+                this.ResolveRuleScript(this.GarrotixTemplate.EmailSubjectRule, existingVariables, false, pendingWrites);
                 // Only GarroTix templates have per-document text and checkbox fields to resolve;
                 // the generated-document branch below skips this step.
-                this.UpdateGarrotixTemplateDocuments(this.GarrotixTemplate.Documents, variables, checkForVariables);
-                this.UpdateRecipientValues(this.GarrotixTemplate.Recipients, variables, checkForVariables);
+                this.ResolveGarrotixTemplateDocuments(this.GarrotixTemplate.Documents, variables, checkForVariables, pendingWrites);
+                this.ResolveRecipientValues(this.GarrotixTemplate.Recipients, variables, checkForVariables, pendingWrites);
             }
             else if (this.TemplateType == GarrotixDocumentSigningTemplateType.GeneratedDocument && this.GeneratedDocumentTemplate != null)
             {
-                // Update email body.
-                this.GeneratedDocumentTemplate.EmailBodyRule.Script = this.UpdateDynamicInline(this.GeneratedDocumentTemplate.EmailBodyRule, existingVariables, true);
-                this.GeneratedDocumentTemplate.EmailSubjectRule.Script = this.UpdateDynamicInline(this.GeneratedDocumentTemplate.EmailSubjectRule, existingVariables, false);
-                this.UpdateRecipientValues(this.GeneratedDocumentTemplate.Recipients, variables, checkForVariables);
+                // Resolve email body.
+                this.ResolveRuleScript(this.GeneratedDocumentTemplate.EmailBodyRule, existingVariables, true, pendingWrites);
+                this.ResolveRuleScript(this.GeneratedDocumentTemplate.EmailSubjectRule, existingVariables, false, pendingWrites);
+                this.ResolveRecipientValues(this.GeneratedDocumentTemplate.Recipients, variables, checkForVariables, pendingWrites);
+            }
+
+            // Every lookup and length check has passed by now, so the stored values can be
+            // replaced.
+            foreach (Action write in pendingWrites)
+            {
+                write();
             }
         }
 
         /// <summary>
         /// Resolves every checkbox field and then every text field of each document through
-        /// UpdateProperty. Null or empty field collections and fields with a null Value are
-        /// skipped, and an unknown variable id throws after earlier fields have already been
-        /// rewritten.
-        /// </summary>
-        private void UpdateGarrotixTemplateDocuments(SigningDocumentCollection documents, InputOutputVariables variables, bool checkForVariables)
+        /// ResolveDocumentField and queues the writes. Null or empty field collections are
+        /// skipped, and an unknown variable id throws while all fields still hold their stored
+        /// values.
+        /// </summary>
+        private void ResolveGarrotixTemplateDocuments(SigningDocumentCollection documents, InputOutputVariables variables, bool checkForVariables, List<Action> pendingWrites)
         {
             if (documents != null && documents.Count > 0)
             {
@@ -378,25 +392,14 @@
                     {
                         foreach (SigningDocumentField checkbox in document.CheckboxFields)
                         {
-                            if (checkbox.Value != null)
-                            {
-                                // The resolved text replaces PropertyValue while Source still says
-                                // Dynamic, so the field now holds a value rather than a variable
-                                // id.
-                                checkbox.Value.PropertyValue = this.UpdateProperty(
-                                    variables, checkbox.Value.PropertyValue, checkbox.Value.Source, checkForVariables);
-                            }
+                            this.ResolveDocumentField(checkbox, variables, checkForVariables, pendingWrites);
                         }
                     }
                     if (document.TextFields != null && document.TextFields.Count > 0)
                     {
                         foreach (SigningDocumentField field in document.TextFields)
                         {
-                            if (field.Value != null)
-                            {
-                                field.Value.PropertyValue = this.UpdateProperty(
-                                    variables, field.Value.PropertyValue, field.Value.Source, checkForVariables);
-                            }
+                            this.ResolveDocumentField(field, variables, checkForVariables, pendingWrites);
                         }
                     }
                 }
@@ -404,40 +407,69 @@
         }
 
         /// <summary>
-        /// Resolves each recipient's email address and display name. A non-empty resolved display
-        /// name is also copied into recipient.Name, while an empty one leaves Name as it was.
-        /// </summary>
-        private void UpdateRecipientValues(DocumentRecipientCollection recipients, InputOutputVariables variables, bool checkForVariables)
+        /// Resolves one checkbox or text field and queues the write of its new value. A field with
+        /// a null Value is skipped.
+        /// </summary>
+        private void ResolveDocumentField(SigningDocumentField field, InputOutputVariables variables, bool checkForVariables, List<Action> pendingWrites)
+        {
+            if (field.Value != null)
+            {
+                string resolvedValue = this.UpdateProperty(
+                    variables, field.Value.PropertyValue, field.Value.Source, checkForVariables);
+
+                // Once this write has run, Source can still say Dynamic although the field holds
+                // a value rather than a variable id.
+                pendingWrites.Add(() => field.Value.PropertyValue = resolvedValue);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each recipient's email address and display name and queues the writes. A
+        /// non-empty resolved display name is also written to the recipient's Name, while an empty
+        /// one leaves Name as it was.
+        /// </summary>
+        private void ResolveRecipientValues(DocumentRecipientCollection recipients, InputOutputVariables variables, bool checkForVariables, List<Action> pendingWrites)
         {
             if (recipients != null && recipients.Count > 0)
             {
                 foreach (var recipient in recipients)
                 {
+                    // The writes run after this loop has ended, so they capture a copy that
+                    // belongs to this iteration rather than the loop variable.
+                    var target = recipient;
+
                     // Only a non-null PropertyValue is resolved, and email addresses get no length
                     // check.
-                    if (recipient.EmailAddress != null && recipient.EmailAddress.PropertyValue != null)
+                    if (target.EmailAddress != null && target.EmailAddress.PropertyValue != null)
                     {
-                        recipient.EmailAddress.PropertyValue = UpdateProperty(variables, recipient.EmailAddress.PropertyValue, recipient.EmailAddress.Source, checkForVariables);
+                        string resolvedAddress = this.UpdateProperty(
+                            variables, target.EmailAddress.PropertyValue, target.EmailAddress.Source, checkForVariables);
+                        pendingWrites.Add(() => target.EmailAddress.PropertyValue = resolvedAddress);
                     }
 
-                    if (recipient.DisplayName != null && recipient.DisplayName.PropertyValue != null)
+                    if (target.DisplayName != null && target.DisplayName.PropertyValue != null)
                     {
-                        string displayNameOrig = recipient.DisplayName.PropertyValue;
-                        recipient.DisplayName.PropertyValue = UpdateProperty(variables, recipient.DisplayName.PropertyValue, recipient.DisplayName.Source, checkForVariables);
-                        if (!string.IsNullOrEmpty(recipient.DisplayName.PropertyValue))
+                        string resolvedName = this.UpdateProperty(
+                            variables, target.DisplayName.PropertyValue, target.DisplayName.Source, checkForVariables);
+
+                        //as per the validation on the admin side this is limited
+                        if (!string.IsNullOrEmpty(resolvedName) && resolvedName.Length > 100)
                         {
-                            //as per the validation on the admin side this is limited
-                            if (recipient.DisplayName.PropertyValue.Length > 100)
+                            // The limit allows 100 characters and rejects 101. The error carries
+                            // PropertyValue, which still holds the value before resolution such
+                            // as the variable id.
+                            throw ExceptionHandler.CreateUserException(ErrorCode.SettingsNameLength, null,
+                                new object[] { target.DisplayName.PropertyValue });
+                        }
+
+                        pendingWrites.Add(() =>
+                        {
+                            target.DisplayName.PropertyValue = resolvedName;
+                            if (!string.IsNullOrEmpty(resolvedName))
                             {
-                                // The limit allows 100 characters and rejects 101. The error
-                                // carries displayNameOrig, the value before resolution such as the
-                                // variable id, because PropertyValue has already been overwritten
-                                // by this point.
-                                throw ExceptionHandler.CreateUserException(ErrorCode.SettingsNameLength, null,
-                                    new object[] { displayNameOrig });
+                                target.Name = resolvedName;
                             }
-                            recipient.Name = recipient.DisplayName.PropertyValue;
-                        }
+                        });
                     }
                 }
             }
@@ -445,20 +477,23 @@
 
         /// <summary>
         /// Resolves PackageName like any other property and rejects a result over 128 characters,
-        /// so 128 passes and 129 throws. The error carries the original value, and a null
-        /// PackageName or PropertyValue is left untouched.
-        /// </summary>
-        private void UpdatePackageName(InputOutputVariables variables, bool checkForVariables)
+        /// so 128 passes and 129 throws. The error carries the stored, unresolved value. An
+        /// accepted result is queued as a write, and a null PackageName or PropertyValue is left
+        /// untouched.
+        /// </summary>
+        private void ResolvePackageName(InputOutputVariables variables, bool checkForVariables, List<Action> pendingWrites)
         {
             if (this.PackageName != null && this.PackageName.PropertyValue != null)
             {
-                string pkgNameOrig = this.PackageName.PropertyValue;
-                this.PackageName.PropertyValue = this.UpdateProperty(variables, pkgNameOrig, this.PackageName.Source, checkForVariables);
-                if (!string.IsNullOrEmpty(this.PackageName.PropertyValue) && this.PackageName.PropertyValue.Length > 128)
+                string resolvedName = this.UpdateProperty(
+                    variables, this.PackageName.PropertyValue, this.PackageName.Source, checkForVariables);
+                if (!string.IsNullOrEmpty(resolvedName) && resolvedName.Length > 128)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.SettingsPackageNameLength, null,
-                        new object[] { pkgNameOrig });
-                }
+                        new object[] { this.PackageName.PropertyValue });
+                }
+
+                pendingWrites.Add(() => this.PackageName.PropertyValue = resolvedName);
             }
         }
 
@@ -493,20 +528,23 @@
         }
 
         /// <summary>
-        /// Updates the rule's RuleInputs from existingVariables, then returns the result of
-        /// DotNetRuleFormatter.ReplaceIdWithValueInDotNetRuleText for the rule; a null rule or an
-        /// empty Script returns string.Empty. Callers assign the result back to rule.Script, so a
-        /// null Script becomes empty and a null rule still throws at the assignment.
-        /// </summary>
-        private string UpdateDynamicInline(Rule rule, VariableCollection existingVariables, bool allowMultiline)
-        {
-            if (rule != null && !string.IsNullOrEmpty(rule.Script))
-            {
+        /// Updates the rule's RuleInputs from existingVariables, then queues the result of
+        /// DotNetRuleFormatter.ReplaceIdWithValueInDotNetRuleText as the rule's new Script. A null
+        /// or empty Script is queued as string.Empty. A null rule throws here, while no queued
+        /// write has run yet.
+        /// </summary>
+        private void ResolveRuleScript(Rule rule, VariableCollection existingVariables, bool allowMultiline, List<Action> pendingWrites)
+        {
+            string resolvedScript = string.Empty;
+            if (!string.IsNullOrEmpty(rule.Script))
+            {
+                // The inputs are refreshed at once because the formatter is given the rule itself;
+                // only the Script waits for the second pass.
                 rule.RuleInputs.UpdateFromVariables(existingVariables);
-                return DotNetRuleFormatter.ReplaceIdWithValueInDotNetRuleText(rule, allowMultiline);
-            }
-
-            return string.Empty;
+                resolvedScript = DotNetRuleFormatter.ReplaceIdWithValueInDotNetRuleText(rule, allowMultiline);
+            }
+
+            pendingWrites.Add(() => rule.Script = resolvedScript);
         }
 
         /// <summary>
